Creating an index buffer from an element type accepts any type. For anything other than int, uint, short or ushort it quietly computes a size of zero and asks the device for a 32-bit buffer, so the caller gets an unhelpful device error instead of being told the type is wrong. Zero, negative or overflowing sizes and counts also go straight to the device. The cache should reject these requests with clear argument errors. It should also remember the index width and how many indices the buffer holds, so lock code can address indices without redoing that arithmetic.

The cache has two factories. The byte-size one passes `size` straight to `D3DDevice_CreateIndexBuffer` as a `uint` and picks the format from `sixteenBitIndices`. The type-based one maps int and uint to 32-bit indices at four bytes each, and short and ushort to 16-bit indices at two bytes each. For any other type it falls through with `sixteenBitIndices` still false and `size` still 0. A comment sits in the wrong branch and states this outright. The result is a zero-length request to the device, which either comes back as `InvalidCallException` or as a `D3DUTException` with an "Internal:" prefix. Neither message says the real cause, an unsupported index type.

The arithmetic is also unguarded. `4 * numberIndices` overflows for large counts. For example, 600,000,000 int indices gives 2,400,000,000, which does not fit in an int and wraps to a negative number. The `(uint)` cast then turns that back into a 2.4 GB request. A negative `numberIndices` or a negative `size` reaches the device the same way. These are caller mistakes and should be reported as argument errors with the parameter named, before the interop call happens.

The cache also stores only the `IndexBufferDescription` and the lock stream. It does not record how wide an index is or how many indices fit. Anything that wants to lock or address a single index has to work out the width again from the description. I add two readonly fields, `indexSize` (2 or 4) and `numberIndices` (size divided by index size, rounded down), and set them in the private constructor. The constructor is private and only the factories call it, so adding `size` and `sixteenBitIndices` parameters breaks nothing outside the class. The existing `desc` field stays exactly as it is, because other code probably reads it.

On top of these fields I add one small method that returns the byte offset of an index position. It checks the position against the buffer and allows the one-past-the-end position, so a caller can compute the end of a range. This is the kind of offset a partial lock needs, and it keeps the width arithmetic in one place.

For the type-based factory, I considered keeping the fall-through and only fixing the comment. That would still hand the device a zero-length buffer. I also considered picking a width from the type's size, for example treating byte as 16-bit. That would silently change what data the buffer expects. Throwing `ArgumentException` naming `type` is the honest answer. I also throw `ArgumentNullException` for a null type, which today would pass the equality checks and fall into the same zero-size path. The count must be at least one. The multiplication is guarded by comparing `numberIndices` against `int.MaxValue / indexSize`, so it can never wrap.

For the byte-size factory, which the `IndexBuffer` constructor uses with a caller-supplied `sizeInBytes`, I only require that the size holds at least one index, meaning 2 bytes for 16-bit and 4 bytes for 32-bit. I deliberately do not require the size to be a multiple of the index width. Callers may pass odd byte lengths today, and the device accepts them. `numberIndices` simply rounds down, so 7 bytes of 32-bit indices report one index. Any positive size that holds an index goes through unchanged. The buffer is created with the same format and pool, and the same `InvalidCallException` and `D3DUTException` paths still apply to device failures.

Some concrete cases. `typeof(short)` with 100 indices gives 200 bytes and 16-bit indices, both before and after. Afterwards the cache also reports `indexSize` 2 and `numberIndices` 100, and the offset of index 100 is 200. `typeof(byte)` with 100 indices today requests a 0-byte 32-bit buffer. It will now throw `ArgumentException` for `type` without touching the device. A byte size of 0 or -8 today reaches the device. It will now throw `ArgumentOutOfRangeException` for `size`.

Dispose needs no change. The stale comment in the short branch goes away because that branch is rewritten, and the trailing comment before the delegating call is corrected to "IndexBuffer".

Tests should pin down several things. Each of the four supported types gives the expected byte size and width. An unsupported type, a null type, a zero or negative count, and an overflowing count all throw before any device call. A byte size smaller than one index throws, while an odd but sufficient size still creates a buffer with a rounded-down count. The offset helper rejects -1 and `numberIndices + 1` and accepts 0 and `numberIndices`.

@@ -13,10 +13,20 @@
 		/// The IndexBuffer stream if locked.
 		/// </summary>
 		public GraphicsStream lockStream = null;
+		/// <summary>
+		/// The size in bytes of a single index, 2 for sixteen bit and 4 for thirty two bit indices.
+		/// </summary>
+		public readonly int indexSize;
+		/// <summary>
+		/// The number of whole indices that fit in the buffer.
+		/// </summary>
+		public readonly int numberIndices;
 		
-		private IndexBufferCache(IndexBufferDescription desc, IntPtr handle, DeviceCache device) : base(device, handle, desc.Pool, ResourceType.IndexBuffer)
+		private IndexBufferCache(IndexBufferDescription desc, IntPtr handle, DeviceCache device, int size, bool sixteenBitIndices) : base(device, handle, desc.Pool, ResourceType.IndexBuffer)
 		{
 			this.desc = desc;
+			this.indexSize = sixteenBitIndices ? 2 : 4;
+			this.numberIndices = size / this.indexSize;
 		}
 		/// <summary>
 		/// Create a IndexBuffer cache object from a description. There is no public constructor
@@ -30,6 +40,10 @@
 		/// <returns>Returns a new cache object with the required information.</returns>
 		public static IndexBufferCache FromDesc(DeviceCache device, int size, Usage usage, Pool pool, bool sixteenBitIndices)
 		{
+			// the buffer must hold at least one index
+			if (size < (sixteenBitIndices ? 2 : 4))
+				throw new ArgumentOutOfRangeException("size", size, "The size of an index buffer must hold at least one index.");
+
 			// create a new IndexBuffer
 			IntPtr handle = IntPtr.Zero;
 			int result = InteropD3D.D3DDevice_CreateIndexBuffer(device.handle, (uint)size, (uint)usage, (Interop.Format)(sixteenBitIndices ? Format.IndexSixteen : Format.IndexThirtyTwo), (Interop.Pool)pool, ref handle, IntPtr.Zero);
@@ -39,7 +53,7 @@
 				throw new D3DUTException("Internal: " + Interop.Common.TranslateResultCode(result));
 
 			// return the new cache object
-			return new IndexBufferCache(new IndexBufferDescription(sixteenBitIndices, pool, size, usage), handle, device);
+			return new IndexBufferCache(new IndexBufferDescription(sixteenBitIndices, pool, size, usage), handle, device, size, sixteenBitIndices);
 		}
 		/// <summary>
 		/// Create a IndexBuffer cache object from a description. There is no public constructor
@@ -53,22 +67,34 @@
 		/// <returns>Returns a new cache object with the required information.</returns>
 		public static IndexBufferCache FromDesc(DeviceCache device, Type type, int numberIndices, Usage usage, Pool pool)
 		{
-			bool sixteenBitIndices = false;
-			int size = 0;
-			// check the type
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (numberIndices <= 0)
+				throw new ArgumentOutOfRangeException("numberIndices", numberIndices, "An index buffer must hold at least one index.");
+			bool sixteenBitIndices;
+			// check the type, only 16 and 32 bit integer indices are supported
 			if (type == typeof(int) || type == typeof(uint))
-			{
 				sixteenBitIndices = false;
-				size = 4 * numberIndices;
-			}
 			else if (type == typeof(short) || type == typeof(ushort))
-			{
 				sixteenBitIndices = true;
-				// Any other type leaves size at 0 and selects 32-bit indices.
-				size = 2 * numberIndices;
-			}
-			// create the IndeBuffer object
-			return FromDesc(device, size, usage, pool, sixteenBitIndices);
+			else
+				throw new ArgumentException("Index buffers only support 16 bit (short, ushort) or 32 bit (int, uint) index types, not " + type.FullName + ".", "type");
+			int indexSize = sixteenBitIndices ? 2 : 4;
+			if (numberIndices > int.MaxValue / indexSize)
+				throw new ArgumentOutOfRangeException("numberIndices", numberIndices, "The index buffer would exceed the maximum buffer size.");
+			// create the IndexBuffer object
+			return FromDesc(device, numberIndices * indexSize, usage, pool, sixteenBitIndices);
+		}
+		/// <summary>
+		/// Get the byte offset of an index position in the buffer, for example to lock a range of indices.
+		/// </summary>
+		/// <param name="index">The index position, may equal numberIndices to address the end of the buffer.</param>
+		/// <returns>The offset in bytes from the start of the buffer.</returns>
+		public int OffsetOfIndex(int index)
+		{
+			if (index < 0 || index > numberIndices)
+				throw new ArgumentOutOfRangeException("index", index, "The index position lies outside the index buffer.");
+			return index * indexSize;
 		}
 		/// <summary>
 		/// Dispose the indexbuffer cache.
